Penalties can push the score below zero, even though the code clearly tries to stop that. Red pickups and wall bumps only subtract when the score is positive, but a score of 50 still becomes -50. A secret with a negative Score can drive the score as far negative as it likes. The shared game data and the score display can therefore show negative values.

Every penalty should stop at zero. The existing rules should stay as they are: a score of 0 stays 0, rewards are added in full, and events fire in the same order as today.

The score manager changes `score` in six places. Green and star pickups add a fixed reward. Red pickups and wall bumps subtract 100, but only under `if (score > 0)`. `TaskComplete` adds a task's Score only when it is positive. `UnlockedSecret` adds a secret's Score with no check at all. The guard on the two penalties shows the intent: a score that is already zero should not be punished further. It does not, however, stop a small positive score from going negative. The comment above the red pickup admits this: 0 stays 0, while 50 becomes -50.

The cause is that the guard tests the score before the subtraction, not the result after it. Any score from 1 to 99 passes the test and lands below zero. `UnlockedSecret` has no guard at all. A secret with a negative Score is effectively a penalty, and it can take the score negative from anywhere, including from zero. Since `Update` copies `score` into `gameData` every frame, the negative value spreads to whatever else reads that shared data. It also reaches every listener of `onUpdateMainScore`.

The same guard and arithmetic are now written out separately in several methods. Fixing each copy by hand would make them drift apart again. So I want a single private method that every score change goes through. It takes a signed delta. A zero or positive delta is added in full. A negative delta lowers the score, but never below a floor. I name the floor as a constant, `minimumScore`, set to 0, next to the other score constants. That way the rule lives in one visible place instead of being implied by `> 0` checks.

One edge case needs care. Clamping the result to the floor is not quite enough on its own. If the score were somehow already below zero, a clamp would lift it up to zero, so a penalty would raise the score. The helper therefore leaves a score at or below the floor untouched when the delta is negative. This also keeps today's behaviour that a penalty at 0 leaves 0, and it matches the meaning of the old `score > 0` guard exactly. Only the landing point changes.

I keep event raising out of the helper. Each collect method currently raises its counter event first and then `onUpdateMainScore`. If the helper raised the main score event, that order would flip for every pickup and bump. Listeners might notice that. So the helper only adjusts `score`, and the callers keep their existing `Raise` calls in the same order.

`TaskComplete` keeps its rule that a zero or negative task Score is ignored but still refreshes the main score event. It now adds the positive Score through the helper. For positive values this gives the same result as plain addition. `UnlockedSecret` still applies the secret's Score whatever its sign, as its comment says. A negative secret Score now counts as a penalty and stops at the floor. I update that comment so it stays true, and the same goes for the red pickup comment and the header comment at the top of the class.

Some examples make the change concrete. A red pickup at score 50 currently gives -50; afterwards it gives 0. A red pickup at 0 gives 0 both before and after. At 250 it gives 150 both before and after, and a wall bump follows the same pattern. A secret with Score -300 at score 200 currently gives -100; afterwards it gives 0. The same secret at score 0 currently gives -300; afterwards the score stays 0. A green pickup at 0 gives 100 either way, and a star pickup at 100 gives 600 either way. Counters still go up by one per pickup or bump in every case.

Callers notice two things. First, the main score event may now carry 0 where it used to carry a negative number. Second, `gameData.score` never goes negative through these methods. Nothing else changes. The public method names and signatures stay as they are. The quest wiring that subscribes `TaskComplete`, `FinishLevel` and `UnlockedSecret` to the quest events keeps working untouched, as do the `Printed` listeners attached to each event. `FinishLevel` stays empty, and the one-frame lag of the copy in `Update` is unaffected.

A test should pin down the boundaries. A red pickup and a wall bump at scores 0, 50, 100 and 150 should give 0, 0, 0 and 50. A negative secret at 0 should leave the score at 0. A negative task should leave the score unchanged while the main score event still fires once with the current score. Each pickup should still raise its counter event before the main score event, with the incremented counter value.

I use `Mathf.Max` for the clamp. `UnityEngine` is already imported and the file is plain Unity code, so this adds no new dependency.

@@ -1,8 +1,10 @@
 /*
  * Keeps the running score and a counter for each kind of pickup or bump. Each collect or bump
  * method updates its counter and the score, then raises that counter's event and
- * onUpdateMainScore. Task and secret rewards add their Score. Update copies the score into shared
- * gameData every frame, so gameData can lag a change by up to one frame.
+ * onUpdateMainScore. Task and secret rewards add their Score. Penalties, including secrets with a
+ * negative Score, lower the score only down to zero and never below it, and leave a score that is
+ * already at zero as it is. Update copies the score into shared gameData every frame, so gameData
+ * can lag a change by up to one frame.
  */
 using QuantumTek.QuantumQuest;
 using Unity.Collections;
@@ -31,6 +33,8 @@
     private const int greenScore = 100;
     private const int starScore = 500;
     private const int wallBumpScore = -100;
+    // Lowest value a penalty can bring the score down to.
+    private const int minimumScore = 0;
 
     private void Update()
     {
@@ -41,29 +45,30 @@
 
     public void CollectGreenPickup() {
         greenPickupAmount += 1;
-        score += greenScore;
+        ApplyScoreChange(greenScore);
         onUpdateGreenPickupScore.Raise(greenPickupAmount);
         onUpdateMainScore.Raise(score);
     }
 
     public void CollectRedPickup() {
         redPickupsAmount += 1;
-        // Only a positive score is reduced, so 0 stays 0 while 50 becomes -50.
-        if (score > 0) score += redScore;
+        // Penalties stop at the floor, so 0 stays 0 and 50 becomes 0 rather than -50.
+        ApplyScoreChange(redScore);
         onUpdateRedPickupScore.Raise(redPickupsAmount);
         onUpdateMainScore.Raise(score);
     }
 
     public void CollectStarPickup() {
         starPickupAmount += 1;
-        score += starScore;
+        ApplyScoreChange(starScore);
         onUpdateStarPickupScore.Raise(starPickupAmount);
         onUpdateMainScore.Raise(score);
     }
     
     public void BumpWall() {
         wallBumpAmount += 1;
-        if (score > 0) score += wallBumpScore;
+        // Same floor as red pickups: a bump never takes the score below zero.
+        ApplyScoreChange(wallBumpScore);
         onUpdateWallBumpScore.Raise(wallBumpAmount);
         onUpdateMainScore.Raise(score);
     }
@@ -73,7 +78,7 @@
         // Tasks whose Score is zero or negative leave the score unchanged but still refresh the
         // main score event.
         if (task.Score > 0) {
-            score += task.Score;
+            ApplyScoreChange(task.Score);
         }
         onUpdateMainScore.Raise(score);
     }
@@ -84,8 +89,25 @@
 
     public void UnlockedSecret(QQ_Task secret)
     {
-        // Unlike TaskComplete, this adds the secret's Score whatever its sign.
-        score += secret.Score;
+        // Unlike TaskComplete, this applies the secret's Score whatever its sign. A negative Score
+        // is treated as a penalty and stops at the floor like any other.
+        ApplyScoreChange(secret.Score);
         onUpdateMainScore.Raise(score);
     }
+
+    // Single place where the score changes. Rewards are added in full. Penalties lower the score
+    // down to minimumScore at most, and a score already at or below the floor is left as it is
+    // rather than being raised by a penalty. Callers raise the events themselves so that each
+    // counter event still comes before onUpdateMainScore.
+    private void ApplyScoreChange(int delta)
+    {
+        if (delta >= 0) {
+            score += delta;
+            return;
+        }
+        if (score <= minimumScore) {
+            return;
+        }
+        score = Mathf.Max(minimumScore, score + delta);
+    }
 }
